Make IsWindows and CanChMod dependable after ConnectAsync. Today, if working out the server's features fails once the connection is open, the next ConnectAsync does nothing and both values stay unset or left over from an earlier server. A retry should finish that work, and a new connection attempt should start with both values false, even if it fails. CanChMod also comes out true when the server rejects the command as unknown or unimplemented in unexpected wording; it should be false. A server that refuses the system type query should count as non-Windows, not fail the connect.

ConnectAsync does two jobs under one condition. When the connection is not open, it opens it through the base class and then works out what kind of server is on the other end. When the connection is already open, it does nothing at all. That is only sound if an open connection always means the second job finished, and nothing in the code guarantees that.

The gap sits right after `await base.ConnectAsync()`. From that point IsConnected is presumably true, but the system type query still has to run, and on a non-Windows server the chmod probe after it. Either can throw. The comment in the probe's catch block says so outright: anything other than an FTPException propagates out of ConnectAsync. The caller sees an exception, tries again, finds the connection open and gets a quiet success.

Take a fresh object whose system type query times out. The first call throws, with isWindows and canChMod both at their default of false. The second call returns at once, and CanChMod reports false for a server that may well support it. On a reused object it is worse: if the previous server left canChMod true, that true now describes a different machine.

So being connected and knowing the server are separate facts, and I want to hold them separately. A private flag, serverFeaturesKnown, is set only after the Windows branch or the probe has completed. ConnectAsync opens the connection if it is closed, and then, independently, runs detection if the flag is still false. In the timeout example the second call skips the base connect, repeats the query and probe, and either fills in real answers or throws again. Once detection has completed, calling ConnectAsync on a live connection remains a no-op.

The alternative is to close the connection whenever detection throws, so that the existing condition works again. I prefer not to. It discards a login that succeeded, the close can itself fail and hide the first error, and a caller that handles the exception and carries on with the open connection would lose it. Resuming the unfinished half is smaller and leaves the connection alone.

The flag and both values are cleared before the base connect, not after it. If the base connect throws part way, values from the old server must not survive, and neither must a true flag, because the connection may by then count as open and the next call would skip detection. The visible effect is that after a failed reconnect IsWindows and CanChMod read false instead of repeating the last server's answers. Merely disconnecting doesn't touch them; they change at the next connect attempt.

Next is the probe's reading of errors. An FTPException means no support only if its message starts with "Command not implemented for that parameter" or contains "command not understood". Every other message sets canChMod to true. Reply texts are free wording that each server chooses, so this recognises two phrasings of a refusal and takes all the rest as approval.

Two replies show it. With code 500 and the text "'SITE CHMOD' not understood", the first test fails, and the second fails too because the word before "not understood" is not "command", so canChMod becomes true. With code 502 and the text "Command not implemented." the first test fails because the message stops short of "for that parameter", and again the result is true. Both servers have said they can't do it.

The numeric code is the part of the reply with a fixed meaning, and FTPException carries it as ReplyCode. Codes 500, 502 and 504 stand for a command that is unrecognised, not implemented, or not implemented for the parameter given. With those treated as refusals, both examples give false. A 550 with "No such file" still gives true, which is right: the server understood the command and merely lacks the target. I leave 501 out, since a complaint about arguments doesn't show that the command is missing.

The two text checks stay as a second chance, for an error that arrives without a usable code or with an unusual one. Every message that yields false today therefore still yields false, and the new rule only adds refusals. For a caller that consults CanChMod first, the consequence is probably that it skips a permission change that the server would have rejected anyway.

Repeating detection has a side effect I need to deal with. Suppose a server always refuses the system type query with 502. Today the first ConnectAsync throws and the second succeeds by accident, because the connection is already open. With detection retried and nothing else altered, every call would throw and such a server could never be connected to cleanly. That would be a regression for anyone whose retry currently gets them through.

The query only helps decide whether the chmod probe is worth sending, so a refusal there is no reason to fail the connect. QuerySystemTypeAsync catches an FTPException only when the same refusal rule matches, writes a warning trace, and returns "Unknown". That contains no hint of Windows, so the server goes on to the chmod probe, which gives its own answer. Any other error from the query, such as a timeout or a different reply code, still reaches the caller and leaves the flag false. Sharing one rule between the two places keeps them from disagreeing about what a refusal is.

A few edges remain. A connection opened by some route other than ConnectAsync now gets its detection on the first ConnectAsync call, where today it is skipped. If a login fails but leaves the channel open, the next call goes straight to the system type query; whether the base class ever leaves things that way still has to be checked. If the probe meets an FTPException because the server is closing the session, canChMod is still set to true as today, but once the connection is down the next connect clears it. FtpConnection and FtpsConnection both inherit this class, and no signature they rely on changes.

Tests should pin the state handling first: a system type query that throws once and then answers must leave the correct values after the second call, with the base connect made only once, and a third call must send nothing. A failed reconnect after a server with chmod support must leave both properties false. For the replies, 500, 502 and 504 with arbitrary text should give false, the two known texts should give false whatever the code, and 550 should give true. Finally, a 502 to the system type query should let ConnectAsync complete with IsWindows false and the probe sent.

@@ -14,7 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// Marker to know whether the remote FTP server is on Windows. Used for CHMOD validation.
+        /// Marker to know whether the remote FTP server is on Windows. Used for CHMOD validation. Also false when
+        /// the server refuses to report its system type.
         /// </summary>
         protected bool isWindows;
 
@@ -23,6 +24,12 @@
         /// support CHMOD.
         /// </summary>
         protected bool canChMod;
+
+        /// <summary>
+        /// Marker to know whether <see cref="isWindows"/> and <see cref="canChMod"/> describe the server of the
+        /// current connection. Stays false until the detection in <see cref="ConnectAsync"/> has run to its end.
+        /// </summary>
+        private bool serverFeaturesKnown;
 
         #endregion Fields
 
@@ -72,16 +79,27 @@
         /// </summary>
         public override async Task ConnectAsync()
         {
-            // Connecting twice is a no-op, so the system type query and chmod probe run at most
-            // once per live connection.
+            // Connecting again is a no-op once the server is known, so the system type query and
+            // chmod probe run to completion at most once per live connection.
             if (!this.connection.IsConnected)
             {
+                // What was learned about an earlier server must not outlive its connection, even
+                // when this attempt fails part way.
+                this.serverFeaturesKnown = false;
+                this.isWindows = false;
+                this.canChMod = false;
+
                 await base.ConnectAsync();
-
+            }
+
+            // Checked apart from the connection state, because an earlier call may have opened the
+            // connection and then failed before the server was known.
+            if (!this.serverFeaturesKnown)
+            {
                 // The system type query must follow the base connect because it needs an open
                 // control channel.
                 Trace.WriteLine("Calling GetSystemType()", GetInfoCategory);
-                var systemType = await GetSystemTypeAsync();
+                var systemType = await this.QuerySystemTypeAsync();
 
                 // When we connect to a Windows FTP server, we should skip doing a chmod and just assume
                 // the server cannot do it. Prevents a FTP error that we would normally ignore.
@@ -96,11 +114,33 @@
                 }
                 else
                 {
-                    // Set explicitly so a later reconnect to a Windows server clears a true value
-                    // left from an earlier probe.
+                    // Set explicitly so the answer never depends on a value assigned earlier.
                     this.canChMod = false;
                     Trace.WriteLine("Server was determined to be Windows, skipping chmod feature probe.", GetInfoCategory);
                 }
+
+                // Reached only when every step above has finished, so an error on the way leaves
+                // the detection to be repeated by the next call.
+                this.serverFeaturesKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Ask the remote server for its system type. The answer only helps to decide whether the chmod probe is
+        /// worth sending, so a server that does not support the query can still be connected to.
+        /// </summary>
+        /// <returns>The reported system type, or "Unknown" when the server does not support the query.</returns>
+        private async Task<string> QuerySystemTypeAsync()
+        {
+            try
+            {
+                return await GetSystemTypeAsync();
+            }
+            catch (FTPException ex) when (IsUnsupportedCommandReply(ex))
+            {
+                // Any other error propagates, because it says nothing about the server itself.
+                Trace.WriteLine("Server does not report its system type, assuming it is not Windows.", GetWarningCategory);
+                return "Unknown";
             }
         }
 
@@ -123,13 +163,9 @@
             }
             catch (FTPException ex)
             {
-                // if we get these errors then the server does not support the chmod feature
-                if (ex.Message.StartsWith("Command not implemented for that parameter", StringComparison.OrdinalIgnoreCase)
-                    || ex.Message.IndexOf("command not understood", StringComparison.OrdinalIgnoreCase) != -1)
+                // if the command itself is refused then the server does not support the chmod feature
+                if (IsUnsupportedCommandReply(ex))
                 {
-                    // Only these two reply texts mean the command itself is unsupported; the first
-                    // is matched at the start of the message, the second anywhere in it, both
-                    // ignoring case.
                     this.canChMod = false;
                     Trace.WriteLine("Probe determined that the server does not support the chmod feature.", GetInfoCategory);
                     // Return here so the fallback below does not overwrite the false result.
@@ -140,9 +176,31 @@
                 this.canChMod = true;
                 // Any other FTP error, such as the probe file not existing, is taken to mean the
                 // server understood CHMOD. Exceptions other than FTPException are not caught and
-                // propagate out of ConnectAsync.
+                // propagate out of ConnectAsync, whose next call then repeats the detection.
                 Trace.WriteLine("Probe determined that the server supports the chmod feature.", GetInfoCategory);
             }
+        }
+
+        /// <summary>
+        /// Decide whether the server refused a command because it does not know or implement it, as opposed to
+        /// understanding the command and failing to carry it out.
+        /// </summary>
+        /// <param name="ex">Error raised for the command.</param>
+        /// <returns>True when the command itself is unsupported.</returns>
+        private static bool IsUnsupportedCommandReply(FTPException ex)
+        {
+            // The wording of a reply is up to each server, the meaning of its code is not.
+            switch (ex.ReplyCode)
+            {
+                case 500: // command unrecognized
+                case 502: // command not implemented
+                case 504: // command not implemented for that parameter
+                    return true;
+            }
+
+            // These texts still decide when the error carries no reply code or an unusual one.
+            return ex.Message.StartsWith("Command not implemented for that parameter", StringComparison.OrdinalIgnoreCase)
+                || ex.Message.IndexOf("command not understood", StringComparison.OrdinalIgnoreCase) != -1;
         }
     }
 }
